The Selmelix get request message can only write itself to XML under one fixed element name, so it cannot sit in an enclosing document that expects a different name. Let callers choose that name, while the existing XML output stays exactly as it is.

ToXmlAsync opens its element with the literal name SelmelixGetRequestMessage in the urn:ieee:std:2030.5:ns namespace, writes the attributes and child elements, and closes it. The name is baked into the start call, so a caller who needs the message as a named member of a larger document has to post-process the output or rebuild the element by hand. The JSON side already has a reader that looks this message up by a property name, so having the XML name chosen by the enclosing document fits how the message is used.

I want the body to exist once, with the local name as an argument, and ToXmlAsync to call it with the name it uses today. An optional parameter on ToXmlAsync itself would not work, because that method overrides a base signature. Writing a second full body would let the two outputs drift apart. I leave the namespace fixed, since it has to agree with the XmlType on the record and nothing here calls for varying it. A separate method name also avoids any clash with a base overload.

Take a writer with no enclosing prefix. ToXmlAsync opens `<SelmelixGetRequestMessage xmlns="urn:ieee:std:2030.5:ns">` now, and it still does afterwards. Asking for the name getRequest gives `<getRequest xmlns="urn:ieee:std:2030.5:ns">` around the same attributes and children, which has no equivalent today. Whoever reads that document has to look for getRequest, so the remark about readers finding the element by its declared name belongs with the default form only.

I add no check on the name: it goes straight to the XmlWriter, which rejects an empty one itself. ToXmlAsync no longer needs to be async, but failures still surface through the returned ValueTask because the method it calls is async. A test should pin the default output unchanged, and check that a custom name alters only the element's local name, not its namespace, attributes or children.

@@ -63,12 +63,15 @@
             base.ToJson(writer);
         }
 
-        /// <inheritdoc/>
-        public async override ValueTask ToXmlAsync(XmlWriter writer)
+        /// <summary>
+        /// Writes this message as an XML element with the given name, for use inside an enclosing document.
+        /// </summary>
+        /// <param name="writer">The <see cref="XmlWriter"/> that receives the element.</param>
+        /// <param name="elementName">The local name of the element.</param>
+        public async ValueTask ToXmlElementAsync(XmlWriter writer, string elementName)
         {
-            // The element name and namespace must match the XmlType declared on the record so that
-            // the XML readers can find it again.
-            await writer.WriteStartElementAsync(default(string), "SelmelixGetRequestMessage", @"urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            // Only the local name varies; the namespace must match the XmlType declared on the record.
+            await writer.WriteStartElementAsync(default(string), elementName, @"urn:ieee:std:2030.5:ns").ConfigureAwait(false);
 
             // Attributes are written first because an XmlWriter rejects attributes once child
             // content has begun.
@@ -77,6 +80,14 @@
             await WriteXmlElementsAsync(writer).ConfigureAwait(false);
 
             await writer.WriteEndElementAsync().ConfigureAwait(false);
+        }
+
+        /// <inheritdoc/>
+        public override ValueTask ToXmlAsync(XmlWriter writer)
+        {
+            // The default element name must match the XmlType declared on the record so that
+            // the XML readers can find it again.
+            return ToXmlElementAsync(writer, "SelmelixGetRequestMessage");
 
         }
         #endregion
